The backup screen tells the user nothing about the backups that already exist. It opens with a blank status line, even though it fills in the saved backup folder, so to learn when the last backup was taken one has to look through the folder by hand.

Please show the date and time of the newest backup in the chosen folder, its size and how many backups there are. This should follow the folder when another is chosen or typed in, and say so when the folder has no backups, is missing or cannot be read. The result shown after a backup must stay as it is.

When the form loads, it puts the saved `bakup_path` into `fcText1` and then sets `label3.Text` to an empty string. The label gets a value only after a successful backup, when it shows the new folder and its size. Until then the screen knows where the backups are kept but says nothing about them, and someone deciding whether a backup is due has no help from it.

The information is already on disk. The class comment says that each backup is a folder named by date and time in the form yyyyMMddHHmmss, so the name alone tells when it was made. I don't need a new record in `cntl.dat`, and I don't want one: a stored "last backup" date would go on claiming a backup that has since been deleted or moved. Reading the folder gives what is really there, and leaves the saved settings as they are.

I take the time from the folder name and not from the creation time in the file system. If a user copies the backup folder to another disk, the copies normally get new creation times but keep their names. The name must match the pattern in full to count, so a folder called `old` or `20240501` is passed over. I parse and format with the invariant culture, because a Japanese Windows set to the era calendar could otherwise read the four year digits differently. That rests on the names being written with the western year, which the pattern in the comment suggests and is probably so.

Take a saved folder `D:\bk` that holds `20240501183012`, `20240610090000` and `old`. At present `label3` is empty when the form opens. With the new lines the loop counts two backups, picks the later one, and the label reads 前回のバックアップ: 2024/06/10 09:00:00, followed by the size in バイト and （全 2 件）. If `D:\bk` holds only `old`, the label says that there is no previous backup.

An empty folder box keeps the blank label it has today, since there is nothing to look at yet. A folder that does not exist gets its own text, because a missing folder often means that a removable disk is not plugged in, which is different from a folder with no backups in it. An exception while reading, for example from missing rights, ends in a third text. This display is only a help, so it must never stop the form from opening, and for that reason I catch broadly there.

The label also has to follow the folder. When a folder is picked in the dialog, the text of `fcText1` is set directly, so I refresh right after that assignment. For a path typed by hand I use the `Leave` event and not `TextChanged`. With `TextChanged` every keystroke would search a half-typed path, and on a network drive each of those lookups could hang the screen for a moment.

`Leave` brings one trap. After a successful backup the code writes the result into `label3` and later calls `button2.Focus()`. If the backup was started by key while the cursor was still in the folder box, that call moves the focus out of `fcText1` and raises `Leave`. A plain refresh there would replace the folder and size of the backup just made with the general line about the last backup, at the very moment the user wants to read the result.

So I keep in `shownDest` the folder that the label currently speaks about, and `Leave` refreshes only when the trimmed text differs from it. The success path sets `shownDest` to `dest` together with the label. With `D:\bk` backed up by key, `shownDest` and the text are both `D:\bk` when the focus moves, and the result stays. If the user then types `E:\bk` and leaves the box, the two differ and the label is read anew. This also saves a pointless disk read whenever someone merely tabs through the box.

The size comes from `com.GetDirectorySize`, which the success path already uses, and only for the newest folder, so the cost does not grow with the number of old backups. It has a second use. A copy that breaks off halfway probably leaves its folder behind, and by its name that folder looks like any other backup. I can't tell the two apart safely from the name, but a size far smaller than usual gives the user a hint. Cleaning up after a failed copy is a separate matter that I leave alone.

The backup builds its target as the chosen folder plus a backslash plus the time. I search below the same folder with the same backslash added, which matters for an input such as `D:`. Without the backslash Windows takes that as the current directory on the drive, not its root, and the label could describe a different place from the one the backup would go to. For an ordinary path like `D:\bk` it makes no difference.

The main menu and the maintenance tests open the form with `new hosyu_04()`, and the constructor needs no change for this. What they can notice is that `label3` may hold text right after opening when a backup folder is saved. A check that expects it blank at that point would have to be looked at, though with no saved folder it is still blank. The text after a successful backup is unchanged.

A test should pin down the choice of the newest folder with two valid names and one foreign name, including the count. It should cover the empty box, an existing folder without backups and a missing folder, since each gives a different text. The most valuable case is the focus one: run a backup with the cursor in the folder box and check that the label still begins with the new folder afterwards. A last one should type another folder, leave the box and check that the label changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using CalsaLio;
@@ -10,12 +11,15 @@
     /// Copies the whole data folder (the database and every .dat file) into a new folder named
     /// by the date and time (yyyyMMddHHmmss) under the backup folder. The backup folder is kept in
     /// cntl.dat (bakup_path) for the next time and for データ復帰.
+    /// label3 shows the newest backup under the chosen folder, and after a backup its result.
     /// </summary>
     public partial class hosyu_04 : Form
     {
         ComCommon com = new ComCommon();
         cfile cf = new cfile();
         string path = "";
+        // The backup folder that the text in label3 is about.
+        string shownDest = "";
 
         public hosyu_04()
         {
@@ -30,7 +34,8 @@
             path = path.TrimEnd(null);
 
             fcText1.Text = com.ConvToString(cf.cntl_rec.bakup_path).TrimEnd(null);
-            label3.Text = "";
+            ShowLastBackup();
+            fcText1.Leave += fcText1_Leave;
 
             button1.BackColor = Color.Aquamarine;
             button2.BackColor = Color.Aquamarine;
@@ -60,6 +65,75 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        // A folder typed in by hand is looked at when the input is finished, not at each key,
+        // because it can be on a network drive. While the folder is the same, label3 stays: F9
+        // runs the backup with the focus still in fcText1, and the move to button2 at its end
+        // comes through here and must not wipe out the result.
+        private void fcText1_Leave(object sender, EventArgs e)
+        {
+            if (fcText1.Text.TrimEnd(null) != shownDest)
+            {
+                ShowLastBackup();
+            }
+        }
+
+        // Shows in label3 the newest backup under the folder in fcText1. The time is taken from
+        // the folder name (yyyyMMddHHmmss); folders with any other name are not backups.
+        private void ShowLastBackup()
+        {
+            string dest = fcText1.Text.TrimEnd(null);
+
+            shownDest = dest;
+            label3.Text = "";
+            if (dest == "")
+            {
+                return;
+            }
+
+            // This is only a help for the user, so a folder that cannot be read stops nothing.
+            try
+            {
+                // The same "\\" as in the backup itself, so that "D:" means the root here too.
+                DirectoryInfo root = new DirectoryInfo(dest + "\\");
+                if (root.Exists == false)
+                {
+                    label3.Text = "バックアップ先のフォルダが見つかりません。";
+                    return;
+                }
+
+                DirectoryInfo last = null;
+                DateTime lastTime = DateTime.MinValue;
+                int count = 0;
+                foreach (DirectoryInfo di in root.GetDirectories())
+                {
+                    DateTime time;
+                    if (DateTime.TryParseExact(di.Name, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time) == false)
+                    {
+                        continue;
+                    }
+                    count++;
+                    if (last == null || time > lastTime)
+                    {
+                        last = di;
+                        lastTime = time;
+                    }
+                }
+                if (last == null)
+                {
+                    label3.Text = "前回のバックアップはありません。";
+                    return;
+                }
+
+                long size = com.GetDirectorySize(last);
+                label3.Text = "前回のバックアップ: " + lastTime.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture)
+                    + "  " + size.ToString("#,##0") + " バイト  （全 " + count.ToString() + " 件）";
+            }
+            catch (Exception)
+            {
+                label3.Text = "バックアップ先のフォルダを読み取れません。";
+            }
+        }
+
         // 実行
         private void button1_Click(object sender, EventArgs e)
         {
@@ -99,6 +173,7 @@
             }
             long size = com.GetDirectorySize(new DirectoryInfo(folder));
             label3.Text = folder + "  " + size.ToString("#,##0") + " バイト";
+            shownDest = dest;
 
             MessageBox.Show("バックアップしました。", "《 確認 》", MessageBoxButtons.OK, MessageBoxIcon.Information);
             button2.Focus();
@@ -122,6 +197,7 @@
             if (fd.ShowDialog() == DialogResult.OK)
             {
                 fcText1.Text = fd.SelectedPath;
+                ShowLastBackup();
             }
             fcText1.Focus();
         }
